Every configuration of a component gets the same build name today. If someone queues two configurations of "Motor", the build queue shows "Motor" twice, and nothing in the name says which job belongs to which configuration.

Code that creates a build job should be able to supply the configuration's name and get a build name that shows both, such as "Motor (Debug)". If the supplied name is missing or blank, the result should be the component's name alone. Callers that ask for a build name as they do today must keep getting exactly the name they get now.

`GetBuildName` takes a `ComponentConfiguration` but goes straight to `componentConfiguration.ComponentDefinition.ComponentName` and returns that. Nothing specific to the configuration reaches the result, and the comment in the method says so: two configurations of "Motor" both appear as "Motor". The name is correct, but it is ambiguous as soon as one component is queued in more than one configuration.

The cause is that the method has no input that tells it how to label the configuration. I could try to read a name from `ComponentConfiguration` itself, and the type probably carries something suitable. Which member that would be, and whether its text is fit for display, still has to be checked. I prefer to let the caller supply the name, because the code that creates a job already knows which configuration it is building. The helper then only decides how the two names are combined.

I also don't want to change what the existing method returns. The G library job calls `GetBuildName` with only the active configuration, and a different result there would alter the name of every such job without anyone asking for it. A second `GetBuildName` that also takes a `configurationName` string leaves that call bound to the one-argument method, whose return statement stays as it is. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so an overload is the safer form.

The new overload starts from the one-argument method instead of reading `ComponentName` again, so the rule for the base name stays in one place. It then combines the two names with the format "{0} ({1})", held in a private constant beside the other names in the class. For a component called "Motor", the present method returns "Motor" whether the caller is building Debug or Release. With the overload, passing "Debug" gives "Motor (Debug)" and passing "Release" gives "Motor (Release)". The component's name comes first, so jobs of one component still group together when names are sorted.

A missing configuration name needs a deliberate answer. If null or an empty string went straight into the format, the queue would show "Motor ()", which looks like a defect and says nothing. `string.IsNullOrWhiteSpace` covers null, empty and blank text, and in those cases the overload returns the plain "Motor". A name with stray spaces around it, such as " Debug ", is trimmed, so it also gives "Motor (Debug)". Braces inside either name are harmless, because both are passed as format arguments and are never parsed as part of the format.

The result is a label for people and not a key. A component that is itself called "Motor (Debug)" produces the same text as "Motor" built with "Debug", and I accept that, since a job has a `BuildQueueJobId` to identify it. Both arguments to the format are strings, so culture doesn't affect the outcome. I still pass `CultureInfo.InvariantCulture` to make that explicit, which needs the `System.Globalization` import.

The existing documentation has to follow. The comment in the one-argument method claims that every configuration of a component shows the same name in the queue, and that stops being true in general once a caller can supply a configuration name. I narrow it to the name this method returns and point to the overload. The summary above it also says that the configuration is not reflected in the name, so a reader choosing between the two methods sees the difference at once.

A test should pin down that the one-argument call still returns exactly the component's name. For the overload, it should check "Motor" with "Debug" and with "Release", and confirm that the two results differ. It should also check that null, an empty string and a string of spaces each give "Motor", and that " Debug " is trimmed. The G library job keeps showing the plain name until its own call passes a configuration name, which is a separate decision for that job.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
 
     using NationalInstruments.ComponentEditor.SourceModel;
 
@@ -51,16 +52,50 @@
         public const string DurationPropertyName = "Duration";
 
         /// <summary>
-        /// Constructs the build name for the build queue from the definition.
+        /// Format of a build name that also shows the configuration: the component's name, then the configuration's name.
+        /// </summary>
+        private const string ConfigurationBuildNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Constructs the build name for the build queue from the definition. The name does not show
+        /// which configuration is built.
         /// </summary>
         /// <param name="componentConfiguration">The componentConfiguration that will be built.</param>
         /// <returns>The build name.</returns>
         public static string GetBuildName(ComponentConfiguration componentConfiguration)
         {
-            // The build name is the component's name, so every configuration of a component shows
-            // the same name in the queue; for example, two configurations of "Motor" both appear
-            // as "Motor".
+            // This build name is the component's name alone, so it is the same for every
+            // configuration of a component; for example, two configurations of "Motor" both get
+            // "Motor". Use the overload that takes a configuration name to tell them apart.
             return componentConfiguration.ComponentDefinition.ComponentName;
+        }
+
+        /// <summary>
+        /// Constructs the build name for the build queue from the definition and the name of the
+        /// configuration, so that jobs for different configurations of a component can be told apart.
+        /// </summary>
+        /// <param name="componentConfiguration">The componentConfiguration that will be built.</param>
+        /// <param name="configurationName">
+        /// The name of the configuration to show after the component's name. If it is null, empty or
+        /// white space, the build name is the component's name alone.
+        /// </param>
+        /// <returns>The build name, for example "Motor (Debug)".</returns>
+        public static string GetBuildName(ComponentConfiguration componentConfiguration, string configurationName)
+        {
+            string buildName = GetBuildName(componentConfiguration);
+            if (string.IsNullOrWhiteSpace(configurationName))
+            {
+                // Empty parentheses after the component's name would tell the user nothing.
+                return buildName;
+            }
+
+            // The component's name comes first, so that jobs of one component stay together when
+            // they are sorted by name.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ConfigurationBuildNameFormat,
+                buildName,
+                configurationName.Trim());
         }
 
         /// <summary>
